PlaneChargesFiresAndKillsWithItsSkill does not tie its evidence to the moment the skill fires. A matching kill anywhere in the host output satisfies it, even one logged while the bar is still charging, and a skill object that is already out before the charge completes goes unnoticed. The plane's colour is only checked as "not Blue", although the comment says it takes the Yellow zone's colour and White keeps All. Each plane should be held to its expected colour while charging, and its skill's object and kill should be absent until the bar has charged and present afterwards.

The theory proves three things about each plane: that it charges, that it fires, and that the skill kills. The charge part is careful, because it finds the look where the bar drops and insists on zero there. The kill part is not. It matches the kill pattern against the whole output, so a line logged long before the bar empties counts as much as one logged after. For a hit type like LightWave that is mostly harmless, but for the cases that rely on "Blue by Bullet" the timing is the entire argument, since a bullet kill is only evidence of the skill if it cannot happen without it.

The fired object has a similar hole. It is searched for in the looks after the drop, which is right, but nothing says it was missing earlier. An object that sits in the scene from the start would pass. The colour check is weaker still: the comment claims the plane took the Yellow zone's colour, while the assertion only rules out a Blue skin. A plane that never changed colour at all would satisfy it, as long as its skin was not Blue.

Take fills of 0.2, 0.5, 0.9 and 0. The first drop is at index 3, so top is 2, looks 0 to 2 are the charging ones and look 3 is the first with the skill out. Suppose a line such as "[kill] Enemy Blue by Bullet" is logged between looks 0 and 1 and no such kill follows. Today the final match succeeds. With the output divided at the bar reading for index 2, the early part must hold no such kill and this run fails, as it should. If the same line comes between looks 2 and 3 instead, it lands in the later part and the run passes.

I divide at the last charging reading and not at the first empty one because the skill fires somewhere between those two looks. A kill logged in that gap is probably the skill's own, and dividing at the zero would reject a legitimate quick kill. To get the position I keep the regex matches themselves and derive the fills from them, so the numbers used for top are the same as before and the index comes from the very same match. Scanning for the position separately would risk the two disagreeing.

For colour, the expected skin belongs to the case data, because White is the exception and the theory already carries per-plane differences such as the fire level there. An optional parameter defaulting to Yellow leaves the other cases as they are. White has to spell out 20 for the fire level to reach the parameter behind it, which is the default anyway. Branching on planeId 9 in the body would work too, but it would hide the exception away from the row that explains it.

I limit the colour requirement to the charging looks. Some skills involve all-colour fire, and a plane may well change its skin while one runs, so demanding Yellow throughout would assert something the test has no grounds for. The ban on Blue keeps covering every look. The skin path for Yellow follows the same form as the Blue path already used here; that the host prints it this way is an inference, and a first run has to confirm it.

Two assumptions deserve checking in that run. One is that looks and bar readings line up one to one, which the present use of top on both lists already takes for granted; I require a bar reading in each charging look so that a look without one shows up there. The other is that kill lines appear in the output in the order they happen relative to the looks, which is probably so if the host writes both to one stream. The class summary should also state the new rule, so that anyone adding a plane knows its evidence must be absent during the charge.

@@ -9,6 +9,8 @@
 /// one 4 s later), takes the Yellow zone's colour, charges its skill bar by firing at Yellow enemies, fires its skill,
 /// and the skill kills (the host logs each kill with its eHitComType). Fire-rate level 20 fills the bar in the first wave;
 /// Thunder, Invincible and Retinue, whose skill must reach the Blue wave, fire at level 12 so the Yellow wave lasts till then.
+/// What a case names as its skill's object and kill must be absent while the bar charges and come only after, so neither
+/// can be mistaken for the plane's ordinary fire.
 /// </summary>
 public class PlaneTests
 {
@@ -28,9 +30,10 @@
     [InlineData(7, "plane_invincible(Clone)/protection(Clone)", "Blue by Bullet", 12)]
     // Retinue: the drones fire all-colour bullets (bullet3) at the Blue wave the Yellow plane cannot shoot.
     [InlineData(8, "BulletLayer/bullet3", "Blue by Bullet", 12)]
-    // White: the escort fighter fires the light wave.
-    [InlineData(9, "BulletLayer/normalPlaneSkill(Clone)", "by LightWave")]
-    public void PlaneChargesFiresAndKillsWithItsSkill(int planeId, string fired, string kill, int fireLv = 20)
+    // White: the escort fighter fires the light wave; the plane keeps All in the Yellow zone.
+    [InlineData(9, "BulletLayer/normalPlaneSkill(Clone)", "by LightWave", 20, "All")]
+    public void PlaneChargesFiresAndKillsWithItsSkill(int planeId, string fired, string kill, int fireLv = 20,
+        string skin = "Yellow")
     {
         var dir = HostRun.Saved(player =>
         {
@@ -51,16 +54,28 @@
 
         Assert.DoesNotContain("[Error]", output);
         Assert.Contains($"ObjectsLayer/{Prefabs[planeId]}(Clone)/skillProgress(Clone)/Bar1", shows[0]);
-        // The plane took the Yellow zone's colour (White keeps All) and is never Blue.
+        // The plane is never Blue, not even while the skill runs.
         Assert.DoesNotContain(shows, s => s.Contains(Prefabs[planeId] + "(Clone)/Skins/Blue"));
         // The bar rises as the plane fires, then empties when the skill fires and stays empty while it runs.
-        var fills = Regex.Matches(output, @"skillProgress\(Clone\)/Bar1 fill ([\d.]+)")
-            .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+        var bars = Regex.Matches(output, @"skillProgress\(Clone\)/Bar1 fill ([\d.]+)").ToList();
+        var fills = bars.Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
         int top = Enumerable.Range(1, fills.Count - 1).First(i => fills[i] < fills[i - 1]) - 1;
         Assert.True(top > 0 && fills[0] > 0 && fills[top] > fills[0], string.Join(" ", fills));
         Assert.Equal(0f, fills[top + 1]);
+        // While the bar charges, the plane wears the Yellow zone's colour (White keeps All) and the skill is not out.
+        Assert.All(shows.Take(top + 1), s =>
+        {
+            Assert.Contains("skillProgress(Clone)/Bar1 fill ", s);
+            Assert.Contains($"{Prefabs[planeId]}(Clone)/Skins/{skin}", s);
+            Assert.DoesNotContain(fired, s);
+        });
+        // Once the bar has emptied, the skill is out.
         Assert.Contains(shows.Skip(top + 1), s => s.Contains(fired));
-        // A kill by the skill.
-        Assert.Matches(@"\[kill\] .*" + kill, output);
+        // A kill by the skill: none up to the last look at the charging bar, at least one after it.
+        // The skill fires between that look and the next, so a kill before the next look counts.
+        var killLine = @"\[kill\] .*" + kill;
+        int charged = bars[top].Index;
+        Assert.DoesNotMatch(killLine, output.Substring(0, charged));
+        Assert.Matches(killLine, output.Substring(charged));
     }
 }
